The batch actions on the return-reason list do not cope with empty input. Deleting with nothing selected still shows the delete message, exporting with no matching rows downloads an empty workbook, and importing sends blank and repeated sheet rows to the service like real data.

Deleting without a selection, exporting without rows and importing a sheet without data should each return to the list with a message saying so. Imports should ignore blank rows and exact repeats, and mention how many were ignored when the import succeeds. If rows fail, error messages must still land on the right sheet rows, and repeats should be marked there too.

The three batch actions share one weakness: none of them asks whether there is anything to work on. The delete action passes selectKey straight to ReturnReasonManageBLL_Delete, ignores the int that comes back and sets AppResource.DeleteMessage. With an empty selection the user is therefore told about a deletion that never had a target. The export hands whatever table is left after filtering to GetExcelFileResult, and the import converts every row of the sheet table into an entity.

The import matters most, because its input is typed by people. A worksheet easily ends up with empty rows in the middle or at the bottom, and a copied line is an ordinary slip. Today all of those become ReturnReason entities. What the service does with an entity that has no values, or with the same record twice in one call, has to be checked, but it is probably a failure or a pointless second update. In either case the counts shown to the user describe something other than the data they meant to load.

For the delete I only need to know whether selectKey holds at least one key. The export splits the same form field on colons, so one small helper can serve both actions: it splits, drops empty parts and removes repeats. I keep passing the raw string to the delete service when there is a key, since that is the form it receives now and I have no reason to alter that contract. If there is no key, the service is not called and the list comes back asking for a selection.

For the export, take a selectKey of "A::B". The present loop builds a filter with three conditions, for A, for an empty REASONID and for B, and then cuts the trailing "or" off the end. With the new helper the keys are A and B, and the filter is REASONID='A' or REASONID='B'. Joining the conditions makes the trimming step unnecessary. The comparison stays an equality on REASONID with single quotes doubled, so selected rows are matched in the same way.

One export case needs care. A selectKey of ":" is not empty, yet it contains no key. Today it filters on an empty REASONID, which probably matches nothing. Treating it as no selection would suddenly export every row, which is a surprising answer to a malformed selection. I therefore keep the existing non-empty check in front and let the filter helper return an empty copy of the table when it gets no keys. That case then falls into the same "nothing to export" message as any other empty result.

The emptiness check on the export sits after the filtering, so it covers both a search that matches nothing and a selection whose rows no longer exist. Returning the list is the same ending the delete uses. Whether the page posts the export form in its own window still has to be checked. If it targets a hidden frame, the message would not be seen, although no empty workbook would be downloaded either.

On the import side, the simplest idea is to remove unwanted rows from dt before converting it. That would keep the positions in dt and in the sent list aligned, but the error report is built from dt, so the user would get back a table with rows missing and no explanation of where the repeats went. I prefer to leave dt whole and build a second table with the same columns that holds only the rows worth sending.

That choice creates the one real trap in this work. The loop that writes errors uses er.Key - 1 as an index into dt, which is right only while the sent list and the sheet table line up row by row. Once rows are left out, I need to remember for each sent row where it came from. I keep a list of original indexes next to the filtered table, and the error loop goes through it.

A concrete sheet shows the difference. Say it has four data rows: X, an empty row, X again, and Y, which the service rejects. Today four entities are sent, the error for Y has key 4, and dt.Rows[3] is marked. With the screening two entities are sent and the error for Y has key 2. Without the index list that would mark dt.Rows[1], the empty row. With the index list holding 0 and 3, key 2 leads to dt.Rows[3], which is Y again.

Repeats also need a visible trace when the import has failures, since the user is then looking at the table and not at the success text. In the example the third row gets the note 与第1条数据重复，未导入 in its InfoError cell. I count data rows from one there, matching the way the error keys count. Blank rows get no note, because there is nothing in them to correct. The failure counts in re.Result remain the service's own figures, so repeats are not added to them.

I define a repeat narrowly: every cell must be the same after trimming, leaving out InfoError, which carries messages and is not sheet content. Comparing only the reason number would catch more, but two rows with the same number and different text are a conflict for the service to judge, and silently keeping the first would hide it. Case differences count as differences for the same reason. If GetTableByExcel fills some column by itself, such as a running number, rows would look distinct and simply be sent as they are now.

Joining the cells into one string for the comparison needs a safe format. Plain concatenation would make the cells "AB" and "C" equal to "A" and "BC". Putting each cell's length in front avoids that whatever characters the cells contain, and a StringBuilder keeps it cheap, which is why System.Text comes in. A row whose cells are all empty after trimming yields an empty string, and that doubles as the blank test.

If nothing is left to send, the import stops before the service call and the list says that the file has no data to import. If rows are sent and none fails, the present sentence with the insert and update counts stays as it is, and the ignored counts are appended only when they are above zero. For the example sheet with a valid Y the ending is ，忽略空行1条，忽略重复行1条. A clean sheet therefore produces exactly the text it produces today.

Tests should pin down the index mapping first: a blank or repeated row ahead of a failing one, with the message landing on the failing row. Beyond that, I would cover a sheet with only blank rows, which must not reach the import service, a sheet without blanks or repeats, whose message must be unchanged, and rows differing in a single cell, which must both be sent. For the selection, an empty string, ":" and "A::B:A" cover the delete and the export, the last giving A and B once each.

@@ -5,11 +5,14 @@
  * GetServiceAgent. The list view's grid fetches its rows from GetList. Saving, deleting and
  * importing return the user to the list, either through JavaScript run in the parent window or by
  * rendering ReturnReasonList again. Imports read only files that IsInTempFolder accepts, and they
- * delete the uploaded file afterwards.
+ * delete the uploaded file afterwards. Deleting without a selection, exporting without a matching
+ * row and importing a sheet without data also end on the list, each with its own message.
+ * CheckImportSheet keeps the blank and repeated rows of an uploaded sheet away from the service.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using TELVENEX.MD.Entity.Dict;
@@ -36,6 +39,35 @@
 {
     public class ReturnReasonController : QController
     {
+        // Separates the keys in the selectKey form field.
+        private const char KeySeparator = ':';
+        // Column of the sheet table that carries a row's message in the import error report.
+        private const string InfoErrorColumn = "InfoError";
+
+        /// <summary>
+        /// Result of checking an uploaded sheet: the rows to send to the service, and what was
+        /// left out. All row indexes are 0-based positions in the sheet table.
+        /// </summary>
+        private class ImportSheet
+        {
+            /// <summary>
+            /// The rows to import, in sheet order and with the columns of the sheet table.
+            /// </summary>
+            public DataTable Data { get; set; }
+            /// <summary>
+            /// For each row of Data, the index of the sheet row it was copied from.
+            /// </summary>
+            public List<int> RowIndexes { get; set; }
+            /// <summary>
+            /// The index of each repeated sheet row, with the index of the first row like it.
+            /// </summary>
+            public Dictionary<int, int> RepeatedRows { get; set; }
+            /// <summary>
+            /// The number of sheet rows without any content.
+            /// </summary>
+            public int BlankCount { get; set; }
+        }
+
         //
         // GET: /ReturnReason/
         public ActionResult Index()
@@ -126,6 +158,13 @@
             ServiceAgent serviceAgent = GetServiceAgent();
             try
             {
+                // Without a key there is nothing to delete, so the service is not called and the
+                // list asks for a selection instead of reporting a deletion.
+                if (GetSelectedKeys(selectKey).Count == 0)
+                {
+                    SetMessage("请先选择要删除的退货原因！");
+                    return ReturnReasonList();
+                }
                 // The raw selectKey string goes to the service unchanged; the return value is
                 // ignored, and the list is rendered again with the delete message.
                 serviceAgent.InvokeServiceFunction<int>("ReturnReasonManageBLL_Delete", selectKey);
@@ -189,6 +228,10 @@
         #endregion
 
         #region 导入导出
+        /// <summary>
+        /// 导出退货原因，有选中行时只导出选中行，没有可导出的数据时返回列表并提示
+        /// </summary>
+        /// <returns>Excel文件或列表页面</returns>
         [HttpPost]
         [HandleException]
         public ActionResult ExportExcel()
@@ -207,23 +250,14 @@
                 tbl = serviceAgent.InvokeServiceFunction<DataTable>("ReturnReasonManageBLL_GetExportData", entity);
                 if (!string.IsNullOrEmpty(selectKey))
                 {
-                    DataView dv = new DataView(tbl);
-                    string filter = "";
-                    // Keys are colon-separated, and each one becomes a REASONID equality in a
-                    // DataView row filter, with single quotes doubled.
-                    var keys = selectKey.Split(":".ToCharArray());
-                    foreach (var key in keys)
-                    {
-                        filter = filter + " REASONID='" + key.Replace("'", "''") + "' or";
-                    }
-                    if (filter != "")
-                    {
-                        // Removes the trailing "or" left by the loop. For "A:B" the filter becomes
-                        // " REASONID='A' or REASONID='B' ", which keeps only those two rows.
-                        filter = filter.Remove(filter.Length - 2, 2);
-                    }
-                    dv.RowFilter = filter;
-                    tbl = dv.ToTable();
+                    tbl = FilterBySelectedKeys(tbl, GetSelectedKeys(selectKey));
+                }
+                // An empty workbook helps nobody, so the list is shown with a message instead.
+                // This covers a search without matches and a selection whose rows are gone.
+                if (tbl.Rows.Count == 0)
+                {
+                    SetMessage("没有可导出的退货原因！");
+                    return ReturnReasonList();
                 }
 
                 IEFileTool fileTool = new IEFileTool();
@@ -234,6 +268,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 导入退货原因，忽略空行和内容完全相同的重复行
+        /// </summary>
+        /// <returns>列表页面，有失败行时为导入错误信息</returns>
         [HttpPost]
         [HandleException]
         public ActionResult ImportExcel()
@@ -254,9 +292,17 @@
                 IEFileTool fileTool = new IEFileTool();
                 DataTable dt = null;
                 dt = GetTableByExcel("ReturnReason", FileName, dt);
-                // Each row of the sheet read with the ReturnReason layout is converted into an
-                // entity and sent to the service in one call.
-                lstDate = BindHelper.ConvertToList<ReturnReason>(dt).ToList<ReturnReason>();
+                // Blank and repeated rows are left out of sheet.Data; dt itself keeps every row
+                // for the error report.
+                ImportSheet sheet = CheckImportSheet(dt);
+                if (sheet.Data.Rows.Count == 0)
+                {
+                    SetMessage("导入文件中没有可导入的数据！");
+                    return ReturnReasonList();
+                }
+                // Each remaining row of the sheet read with the ReturnReason layout is converted
+                // into an entity and sent to the service in one call.
+                lstDate = BindHelper.ConvertToList<ReturnReason>(sheet.Data).ToList<ReturnReason>();
                 re = serviceAgent.InvokeServiceFunction<DataResult<ImportMessage>>("ReturnReasonManageBLL_GetImportData", lstDate);
                 if (re.Ex != null)
                 {
@@ -266,9 +312,16 @@
                 {
                     foreach (RowError er in re.Result.Errors)
                     {
-                        // Error keys are 1-based row numbers, so key 1 marks dt.Rows[0]; the
-                        // message is written into that row's InfoError cell for the error report.
-                        dt.Rows[er.Key - 1]["InfoError"] = er.Value;
+                        // Error keys are 1-based positions among the rows that were sent, and
+                        // RowIndexes leads from there to the row of dt; the message is written
+                        // into that row's InfoError cell for the error report.
+                        dt.Rows[sheet.RowIndexes[er.Key - 1]][InfoErrorColumn] = er.Value;
+                    }
+                    // Repeated rows never reached the service, so their note is written here. It
+                    // counts data rows from 1, as the error keys do.
+                    foreach (KeyValuePair<int, int> repeated in sheet.RepeatedRows)
+                    {
+                        dt.Rows[repeated.Key][InfoErrorColumn] = string.Format("与第{0}条数据重复，未导入", repeated.Value + 1);
                     }
                     ImportMessageModel importMessageModel = new ImportMessageModel();
                     importMessageModel.InfoName = "ReturnReason";
@@ -283,8 +336,9 @@
                 else
                 {
                     // When no row fails, the resource message and the insert and update counts are
-                    // shown on the list page.
-                    SetMessage(GetResourceValueByCode(re.MsgCode) + "，如下：<br/>新增" + re.Result.insertNum + "条，更新" + re.Result.updateNum + "条");
+                    // shown on the list page, followed by the counts of ignored rows, if any.
+                    SetMessage(GetResourceValueByCode(re.MsgCode) + "，如下：<br/>新增" + re.Result.insertNum + "条，更新" + re.Result.updateNum + "条"
+                        + GetIgnoredText(sheet));
                     return ReturnReasonList();
                 }
 
@@ -327,6 +381,119 @@
             // root folder itself.
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) && fullPath.Length > root.Length;
         }
+
+        /// <summary>
+        /// Splits the selectKey form field into its keys. Empty parts and repeated keys are left
+        /// out, so "A::B:A" gives A and B, and a missing field gives an empty list.
+        /// </summary>
+        private static List<string> GetSelectedKeys(string selectKey)
+        {
+            if (string.IsNullOrEmpty(selectKey))
+            {
+                return new List<string>();
+            }
+            return selectKey.Split(new char[] { KeySeparator }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns a table with only the rows whose REASONID is among the keys. Without any key
+        /// the result has the same columns and no rows.
+        /// </summary>
+        private static DataTable FilterBySelectedKeys(DataTable tbl, List<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return tbl.Clone();
+            }
+            // Each key becomes a REASONID equality with single quotes doubled. For A and B the
+            // filter is "REASONID='A' or REASONID='B'".
+            List<string> conditions = new List<string>();
+            foreach (string key in keys)
+            {
+                conditions.Add("REASONID='" + key.Replace("'", "''") + "'");
+            }
+            DataView dv = new DataView(tbl);
+            dv.RowFilter = string.Join(" or ", conditions.ToArray());
+            return dv.ToTable();
+        }
+
+        /// <summary>
+        /// Picks the rows of an uploaded sheet that are worth sending to the service. Blank rows
+        /// are counted, and a row with the same content as an earlier one is recorded as a repeat
+        /// of it. The sheet table itself is not changed.
+        /// </summary>
+        private static ImportSheet CheckImportSheet(DataTable dt)
+        {
+            ImportSheet sheet = new ImportSheet();
+            sheet.Data = dt.Clone();
+            sheet.RowIndexes = new List<int>();
+            sheet.RepeatedRows = new Dictionary<int, int>();
+            // Maps the content of each row taken so far to its index in the sheet.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string content = GetRowContent(dt.Rows[i]);
+                if (content == "")
+                {
+                    sheet.BlankCount++;
+                    continue;
+                }
+                int firstIndex;
+                if (firstRows.TryGetValue(content, out firstIndex))
+                {
+                    sheet.RepeatedRows.Add(i, firstIndex);
+                    continue;
+                }
+                firstRows.Add(content, i);
+                sheet.RowIndexes.Add(i);
+                sheet.Data.ImportRow(dt.Rows[i]);
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// Joins the trimmed cells of a row into one text for comparing rows, or returns an empty
+        /// string if every cell is blank. The InfoError column is not sheet content and is skipped.
+        /// </summary>
+        private static string GetRowContent(DataRow row)
+        {
+            StringBuilder content = new StringBuilder();
+            bool isBlank = true;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (string.Equals(column.ColumnName, InfoErrorColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string text = Convert.ToString(row[column]).Trim();
+                if (text != "")
+                {
+                    isBlank = false;
+                }
+                // The length in front keeps the cells "AB", "C" apart from "A", "BC".
+                content.Append(text.Length).Append(':').Append(text);
+            }
+            return isBlank ? "" : content.ToString();
+        }
+
+        /// <summary>
+        /// Describes the ignored rows for the end of the import message. A sheet without blank or
+        /// repeated rows gives an empty string.
+        /// </summary>
+        private static string GetIgnoredText(ImportSheet sheet)
+        {
+            string text = "";
+            if (sheet.BlankCount > 0)
+            {
+                text += "，忽略空行" + sheet.BlankCount + "条";
+            }
+            if (sheet.RepeatedRows.Count > 0)
+            {
+                text += "，忽略重复行" + sheet.RepeatedRows.Count + "条";
+            }
+            return text;
+        }
+
         [HttpPost]
         public FilePathResult GetTemplate()
         {
